The view reader fails on group rows whose values are valid but not in the exact type the hand-written mapping expects. A group id delivered as text throws InvalidCastException, an active flag delivered as the text "1" or "0" throws FormatException, a datetimeoffset audit date cannot be converted, and text dates are read with the server's current culture. The same text can therefore give a different date on another machine. The list and single-object readers should accept these common forms, and dates in text should be read the same way on every machine. Values that cannot be read should still throw.

The three hand-mapped readers, both GetListObject overloads and GetObject, copy each column of a row into a view_DSDesignGroup. They skip values that are null or DBNull. The string columns go through Convert.ToString, which accepts anything. The other three kinds of column are much stricter. GroupId is unboxed with (Guid)dr["GroupId"]. Inactive goes through Convert.ToBoolean. CreateDate and ModifyDate go through Convert.ToDateTime with no format provider. The comments next to the first mapping already state the cost: the unboxing cast throws for any type other than Guid, and a string date is parsed with the current culture.

Each of these conversions rejects some common representation of the value. Whether the view delivers the id as a uniqueidentifier or as text depends on how the view is written and on the IDataContext behind it. A view that casts or concatenates the id yields a string, and then every row fails with InvalidCastException even though the text is a perfectly good Guid. Convert.ToBoolean handles bool and numbers, but for a string it defers to bool.Parse, which only knows "True" and "False". The text "1", a common rendering of a bit, throws FormatException. Convert.ToDateTime has no conversion from DateTimeOffset, because that type is not IConvertible, so a datetimeoffset column throws InvalidCastException. For text it uses the thread's culture, so "03/04/2024 10:00" is 4 March on an en-US server and 3 April on a de-DE one.

The mapping is copied three times, so there are three places to correct. I put the conversion rules into three small private static helpers at the end of the class: ReadGuid, ReadBoolean and ReadDateTime. Then I change only the assignments in each copy. The null and DBNull checks stay exactly as they are, so a NULL still leaves the property at its default and the list still gets one object per row. I do not fold the three mapping copies into one shared row mapper. That would be the larger cleanup and would touch every column, including the string ones that already work. The fix belongs to the three conversions, and helpers keep it to those lines.

ReadGuid returns a boxed Guid unchanged. Any other value is turned into text with Convert.ToString under the invariant culture, trimmed, and passed to the Guid string constructor. That constructor accepts the usual braced, hyphenated and plain forms. If the text is not a Guid it throws FormatException. This changes one thing a caller can see: a GroupId that is neither a Guid nor Guid text used to raise InvalidCastException and now raises FormatException. The failure still happens, and it still aborts the whole read just as before. I use the constructor rather than Guid.Parse so nothing depends on a newer framework method. The constructor accepts the same formats.

ReadBoolean checks for a string first. It trims the text and maps "1" to true and "0" to false. Any other text goes to bool.Parse, which is exactly what Convert.ToBoolean did with strings, so "True", "false" and padded forms behave as before and nonsense still throws FormatException. For non-strings it keeps Convert.ToBoolean, now with the invariant provider, so bool, int and byte values convert as they did.

ReadDateTime returns a DateTime unchanged, as Convert.ToDateTime did. For a DateTimeOffset it returns the DateTime part, which is the local clock time stored with the offset and carries no offset conversion. I chose that because the property is a plain DateTime and the rest of the code treats audit dates as clock values. Text is parsed with DateTime.Parse under the invariant culture. Any other value falls back to Convert.ToDateTime with the invariant provider.

The invariant culture is a deliberate change. It is the only part of this work that can give a different value, rather than a value where there used to be an exception. ISO text such as "2024-04-03T10:00:00" parses the same way under every culture, so it is unaffected. Ambiguous day-month text is now read month first on every machine, instead of following the server's regional settings. Text that is valid only in a local format, such as "31.12.2024", used to parse on a German server and now throws. I accept that, because the old result depended on where the code ran.

Here are two rows to check the change against. GroupId as the string "6F9619FF-8B86-D011-B42D-00C04FC964FF" with Inactive as the string "1": today the unboxing cast throws InvalidCastException, so the whole list is lost. With the helpers, GroupId becomes that Guid and Inactive becomes true. CreateDate as the string "03/04/2024 10:00" on a de-DE thread: today it gives 3 April 2024 10:00. With the helpers it gives 4 March 2024 10:00, the same as on an en-US thread. A row where the columns already have their native types gives the same object as before, because each helper passes Guid, bool and DateTime through unchanged.

I rewrite the comments that become false. The note beside the GroupId assignment in the schema-only list said the cast throws for any other type. It now says text is accepted and that invalid text throws FormatException. The note beside CreateDate said strings follow the current culture. It now says they follow the invariant culture. The comment on the first two lines about a missing column making the indexer throw stays true, since I still read through dr["..."]. The class summary still describes hand copying of the identity, name, flag and audit columns, so it can stay.

The helpers need CultureInfo, so System.Globalization joins the imports. Everything else they call is in System: Guid, DateTime, DateTimeOffset, Convert and bool.

I deliberately leave GetListObjectLimit and GetObjectLimit alone. They hand the table to the ToList and ToObject extensions so that a caller can choose a column subset, and those extensions probably have conversion rules of their own. Whether they match the new behaviour still has to be checked separately, and they live outside this class. GetDataTable returns raw values and has no mapping to fix. The SQL text, the parameters and the null return of GetObject for an empty result stay unchanged. The constructor call from the data context passes only itself, so nothing on the caller side changes.

A few edge cases need care. An empty or whitespace id string is not filtered by the DBNull check. It reaches ReadGuid, is trimmed to nothing and throws FormatException, much as the old cast threw. I think that is right, because a blank id is not a missing one. A string " 0 " becomes false after trimming. A numeric 2 in Inactive still gives true through Convert.ToBoolean. A DateTimeOffset of 2024-04-03 10:00 +02:00 gives 2024-04-03 10:00 with Kind Unspecified.

Tests should build DataTables by hand and feed them through a fake IDataContext. One should hold a string GroupId, the strings "1" and "0" in Inactive, a DateTimeOffset in CreateDate and an ambiguous text date in ModifyDate, and run all three mapped readers under a de-DE current culture. Each reader should produce the same object, with the month-first date. Further cases should confirm that a non-Guid string still throws FormatException, that native Guid, bool and DateTime values round-trip unchanged, and that DBNull in every column still leaves the defaults in place.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace TalneTor
@@ -83,9 +84,9 @@
                     // NULL value just leaves the property at its default.
                     if (dr["GroupId"] != null && dr["GroupId"] != DBNull.Value)
                     {
-                        // GroupId must already be a Guid in the table; the unboxing cast throws
-                        // InvalidCastException for any other type.
-                        vIewdsdesigngroup.GroupId = (Guid)dr["GroupId"];
+                        // GroupId may arrive as a Guid or as its text form; text that is not a
+                        // Guid throws FormatException.
+                        vIewdsdesigngroup.GroupId = ReadGuid(dr["GroupId"]);
                     }
                     if (dr["GroupName"] != null && dr["GroupName"] != DBNull.Value)
                     {
@@ -93,7 +94,7 @@
                     }
                     if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
                     {
-                        vIewdsdesigngroup.Inactive = Convert.ToBoolean(dr["Inactive"]);
+                        vIewdsdesigngroup.Inactive = ReadBoolean(dr["Inactive"]);
                     }
                     if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
                     {
@@ -101,9 +102,9 @@
                     }
                     if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
                     {
-                        // Convert.ToDateTime passes a DateTime through as is; a string column
-                        // would be parsed with the current culture.
-                        vIewdsdesigngroup.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+                        // A DateTime passes through as is; a string column is parsed with the
+                        // invariant culture, so the result does not depend on the server.
+                        vIewdsdesigngroup.CreateDate = ReadDateTime(dr["CreateDate"]);
                     }
                     if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
                     {
@@ -111,7 +112,7 @@
                     }
                     if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
                     {
-                        vIewdsdesigngroup.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
+                        vIewdsdesigngroup.ModifyDate = ReadDateTime(dr["ModifyDate"]);
                     }
                     if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value)
                     {
@@ -148,7 +149,7 @@
                     view_DSDesignGroup vIewdsdesigngroup = new view_DSDesignGroup();
                     if (dr["GroupId"] != null && dr["GroupId"] != DBNull.Value)
                     {
-                        vIewdsdesigngroup.GroupId = (Guid)dr["GroupId"];
+                        vIewdsdesigngroup.GroupId = ReadGuid(dr["GroupId"]);
                     }
                     if (dr["GroupName"] != null && dr["GroupName"] != DBNull.Value)
                     {
@@ -156,7 +157,7 @@
                     }
                     if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
                     {
-                        vIewdsdesigngroup.Inactive = Convert.ToBoolean(dr["Inactive"]);
+                        vIewdsdesigngroup.Inactive = ReadBoolean(dr["Inactive"]);
                     }
                     if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
                     {
@@ -164,7 +165,7 @@
                     }
                     if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
                     {
-                        vIewdsdesigngroup.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+                        vIewdsdesigngroup.CreateDate = ReadDateTime(dr["CreateDate"]);
                     }
                     if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
                     {
@@ -172,7 +173,7 @@
                     }
                     if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
                     {
-                        vIewdsdesigngroup.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
+                        vIewdsdesigngroup.ModifyDate = ReadDateTime(dr["ModifyDate"]);
                     }
                     if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value)
                     {
@@ -235,7 +236,7 @@
                     {
                         if (dr["GroupId"] != null && dr["GroupId"] != DBNull.Value)
                         {
-                            vIewdsdesigngroup.GroupId = (Guid)dr["GroupId"];
+                            vIewdsdesigngroup.GroupId = ReadGuid(dr["GroupId"]);
                         }
                         if (dr["GroupName"] != null && dr["GroupName"] != DBNull.Value)
                         {
@@ -243,7 +244,7 @@
                         }
                         if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
                         {
-                            vIewdsdesigngroup.Inactive = Convert.ToBoolean(dr["Inactive"]);
+                            vIewdsdesigngroup.Inactive = ReadBoolean(dr["Inactive"]);
                         }
                         if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
                         {
@@ -251,7 +252,7 @@
                         }
                         if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
                         {
-                            vIewdsdesigngroup.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+                            vIewdsdesigngroup.CreateDate = ReadDateTime(dr["CreateDate"]);
                         }
                         if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
                         {
@@ -259,7 +260,7 @@
                         }
                         if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
                         {
-                            vIewdsdesigngroup.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
+                            vIewdsdesigngroup.ModifyDate = ReadDateTime(dr["ModifyDate"]);
                         }
                         if (dr["CreateFullName"] != null && dr["CreateFullName"] != DBNull.Value)
                         {
@@ -304,6 +305,64 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a group id that the view may deliver as a Guid or as its text form. Text that is
+        /// not a Guid throws FormatException.
+        /// </summary>
+        private static Guid ReadGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
+        }
+
+        /// <summary>
+        /// Reads the active flag from a bit, a number or text; besides "True" and "False" the text
+        /// forms "1" and "0" are accepted. Other text throws FormatException.
+        /// </summary>
+        private static bool ReadBoolean(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "1")
+                {
+                    return true;
+                }
+                if (text == "0")
+                {
+                    return false;
+                }
+                return bool.Parse(text);
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an audit date. A DateTime passes through, a DateTimeOffset gives its clock time
+        /// and text is parsed with the invariant culture.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 
 }
